When something goes wrong with one client, the server's error handling makes things worse for everyone else, and the exception log rarely says which client was involved. If one client's socket fails while the server is closing, the remaining clients are left alone and the listener stays open. A broadcast stops at the first bad client. A receive failure logs nothing that identifies the client. Rename refusals log generic wording. A failure with one client should be logged under that client's name and should not stop the server from handling the others.

Today `Close` walks `clients.Values` and calls `Shutdown(SocketShutdown.Both)` on each socket with no protection. A client whose connection was reset can throw a `SocketException` there, because the receive failure path may not yet have run and removed its entry. When that happens the loop stops, `sock.Close()` never runs, `sock` stays non-null, and the exception goes out to a caller that only asked for a shutdown. `SendAllData` has the same shape. One `try` surrounds the whole loop, so a single failing `BeginSend` abandons every client after it in iteration order. Its doc comment says as much.

The second weakness is what ends up in the log. `WriteExceptionLog` writes the server name, the method name and `ex.Message`, and nothing else. The receive callback, the broadcast and the shutdown all handle many clients, so a line such as "Name\tReceiveCallBack\tAn existing connection was forcibly closed" doesn't say which client dropped. `Client_Name_Change` throws "This key is already exist." and "The value does not exist.", and neither message mentions the requested name. The string overload of `SendData` already writes `client name ({clientname}) is not exist.`, so naming the client in the message fits the file's style.

My plan has one rule: a failure tied to a specific client is caught around that client only, logged with its key, and the work continues. I am adding a `WriteExceptionLog` overload that takes the client key and writes it into the third field as `client (key): message`. The log keeps three tab-separated fields per line, so the line shape stays the same. A null key prints as "unregistered". I considered adding a fourth column instead, but any tool reading this log probably expects three fields, and a prefix inside the message needs nothing else to change.

In `Close`, each `Shutdown` gets its own try/catch that logs under the key and moves on, so the listener is always closed and `sock` is always set to null. The loop now iterates key/value pairs instead of `Values` so the key is available to the log. I also correct the doc comment, since "shut down but not closed" is no longer the whole story. In `SendAllData`, the per-client `BeginSend` gets its own try/catch. A local result starts at true and becomes false on any per-client failure or on a failure outside the loop, for example in encoding. The return value still means the same thing: true only if every send was started. The sample program's `if (!server.SendAllData(line))` works unchanged. The doc comment changes from "later clients are skipped" to "the failing client is skipped".

The receive callback's catch needs care. It currently calls `clients.Remove(clients.FirstOrDefault(...).Key)`. When the socket is not in the map, `FirstOrDefault` returns a default pair whose `Key` is null, and `Dictionary.Remove(null)` throws `ArgumentNullException`. Inside a catch on a pool thread, that exception would escape the callback entirely. I read the key once under the lock, remove the entry only if the key is non-null, and then log with that key. As a side effect, the zero-byte branch is protected too: if its own `Remove` throws, control lands in this catch, which can no longer throw again.

`Client_Name_Change` keeps its checks and its false return. Only the texts change, to "client name (x) is already in use." and "The socket to rename to (x) is not registered." Callers, the tests included, look only at the boolean, so nothing they depend on moves.

Here are two examples. Take a broadcast over clients "0", "1" and "2", where the socket under "1" is disposed. Now, "0" gets a send and "1" throws; the loop ends without reaching "2"; the log holds "Name\tSendAllData\tCannot access a disposed object..." and the method returns false. Afterwards, "0" and "2" both get sends, the log holds "Name\tSendAllData\tclient (1): Cannot access a disposed object...", and the result is still false. Second, renaming the socket under "0" to "2" when "2" is taken returns false both before and after. The logged text changes from "This key is already exist." to "client name (2) is already in use."

A test should cover three things. First, `Close` with one client whose socket was reset still leaves `isOpen` false. Second, `SendAllData` with one client's socket closed directly returns false, while a healthy client still receives the data. Third, a client that resets its connection is removed without the process faulting. The existing assertions on `Client_Name_Change` return values and on `clientcnt` should still pass unchanged.

@@ -97,14 +97,25 @@
         }
 
         /// <summary>
-        /// Client sockets are shut down but not closed. Setting sock to null stops OnAcceptCallBack
+        /// Client sockets are shut down but not closed. A client whose shutdown throws is logged
+        /// under its key and skipped, so the other clients and the listener are still handled.
+        /// Setting sock to null stops OnAcceptCallBack
         /// from arming another accept after the closed listener completes the pending one.
         /// </summary>
         public void Close()
         {
             lock (clients)
-                foreach (var clientsocket in clients.Values)
-                    clientsocket.Shutdown(SocketShutdown.Both);
+                foreach (var client in clients)
+                {
+                    try
+                    {
+                        client.Value.Shutdown(SocketShutdown.Both);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteExceptionLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, client.Key, ex);
+                    }
+                }
             sock.Close();
             sock = null;
         }
@@ -135,9 +146,9 @@
                 lock (clients)
                 {
                     if (clients.ContainsKey(clientname))
-                        throw new Exception("This key is already exist.");
+                        throw new Exception($"client name ({clientname}) is already in use.");
                     if (!clients.ContainsValue(client))
-                        throw new Exception("The value does not exist.");
+                        throw new Exception($"The socket to rename to ({clientname}) is not registered.");
 
                     // The old key is found by socket identity and removed before the add, so the
                     // socket never sits under two keys.
@@ -235,9 +246,16 @@
             catch (Exception ex)
             {
                 // Any failure, including a reset by the client, drops the client from the map.
-                lock (clients)
-                    clients.Remove(clients.FirstOrDefault(x => x.Value == so.workSocket).Key);
-                WriteExceptionLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
+                // The key is read first so the log names the client, and a socket that is no
+                // longer registered is not looked up again with a null key.
+                string clientname;
+                lock (clients)
+                {
+                    clientname = clients.FirstOrDefault(x => x.Value == so.workSocket).Key;
+                    if (clientname != null)
+                        clients.Remove(clientname);
+                }
+                WriteExceptionLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, clientname, ex);
             }
         }
 
@@ -306,26 +324,41 @@
         }
 
         /// <summary>
-        /// Encodes once and starts a send to every client. If one BeginSend throws, later clients
-        /// in the loop are skipped and false is returned.
+        /// Encodes once and starts a send to every client. A client whose BeginSend throws is
+        /// logged under its key and skipped; the rest still get the data and false is returned.
         /// </summary>
         public bool SendAllData(string data)
         {
+            bool rtnvalue = true;
             try
             {
                 byte[] buffer = System.Text.Encoding.Default.GetBytes(data);
                 lock (clients)
                     foreach (KeyValuePair<string, Socket> client in clients)
                     {
-                        client.Value.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(SendCallback), client.Value);
+                        try
+                        {
+                            client.Value.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(SendCallback), client.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteExceptionLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, client.Key, ex);
+                            rtnvalue = false;
+                        }
                     }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                WriteExceptionLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
-                return false;
-            }
+            }
+            catch (Exception ex)
+            {
+                WriteExceptionLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
+                rtnvalue = false;
+            }
+            return rtnvalue;
+        }
+
+        private void WriteExceptionLog(string Methodname, string clientname, Exception ex)
+        {
+            if (ExceptionLog != null)
+                ExceptionLog.Debug(String.Format("{0}\t{1}\tclient ({2}): {3}", Name, Methodname, clientname ?? "unregistered", ex.Message));
         }
 
         private void WriteExceptionLog(string Methodname, Exception ex)
